When a club name is recognized but its high-res sprite cannot be loaded from Resources, the selection button still shows the club image slot, now with no sprite. It appears as a plain rectangle next to the club name instead of an icon. The placeholder icon is only used for undefined names. A recognized club with missing artwork should show the placeholder icon instead. It should keep its real name, green colors and green stroke circle. Undefined clubs must look exactly as they do now, and callers of SetClub should not need to change.

SetClub classifies the incoming name once through Club.GetIconType. It sets the label to either the name or "UNDEFINED" and then branches. In the recognized branch it assigns `_clubIcon.sprite` straight from `Resources.Load<Sprite>("_Textures/clubs/" + Club.GetClubHighresSpriteName(clubName))`. It hides `_clubNoneIcon`, shows the icon object, applies `_greenColorBlock` to the button and paints the stroke circle with the green highlight at full alpha. The undefined branch shows the placeholder, hides the icon, applies `_blueColorBlock` and paints the stroke circle white.

The weak spot is the load. Resources.Load returns null when nothing sits at that path. That happens when the sprite name Club hands back has no matching asset, or when the asset was renamed or left out of the Resources folder. The recognized branch does not check the result. It turns the icon object on regardless, so the Image renders with no sprite. A UI Image with a null sprite draws a flat filled rectangle in its color, so the user sees a blank block beside a perfectly valid club name. The code already has a proper placeholder for "no artwork", the `_clubNoneIcon` object, but it is only reachable through the undefined branch.

What I want is for icon visibility to follow whether a sprite actually exists, not only whether the name is known. Name and colors still follow the classification. A recognized club with missing art is still that club. Its label should read its name, not "UNDEFINED", and the selection should keep the green look that tells the user a real club is chosen. Only the picture degrades, to the placeholder.

One alternative the code suggests is to treat a failed load as if the club were undefined, falling into the else branch. That would relabel a valid club as "UNDEFINED" and tint it blue. That misreports the state, and the popup manager passes its current club name here, so the user would believe their selection is invalid. Another option is to load a generic fallback sprite from the same folder. That invents an asset path nobody has defined, while the placeholder object is already wired in the inspector. So I split the work by concern. A small private method takes a sprite, possibly null, and toggles the icon and the placeholder from it. A second private method takes a color block and a stroke color and applies them, keeping the existing skips when `_button` or `_strokeCircle` is unassigned.

With those two helpers, both branches of SetClub shrink to a few lines. The duplicated null checks and visibility toggles that each branch carried disappear. The recognized branch passes the loaded sprite, possibly null, plus the green block and the opaque highlight. The undefined branch passes null, the blue block and Color.white. The branch comment about reusing the green highlight RGB at full opacity stays next to the call that does it. I also lift the "_Textures/clubs/" prefix into a private constant so the path lives in one named place. Its value stays character for character, so the lookup path does not change. The header comment promises that known clubs get their high-res sprite, which stops being the whole truth, so I extend it to mention the fallback.

The icon helper only assigns `_clubIcon.sprite` when it is non-null. For undefined names the old code never touched the sprite either, so that part stays as it was. For a recognized club whose load fails, the stale sprite from a previous club remains on the hidden Image. The object is inactive, so it never renders, and the next successful load replaces it. Setting the active flags in the same order as before keeps any OnEnable/OnDisable side effects on those objects ordered the same: placeholder first, then the icon object.

Take an example. For a name that Club recognizes and whose asset exists, the old and new code agree. The label is the name, the icon is visible with the loaded sprite and the placeholder is hidden. The button gets the green block, and the stroke circle gets the highlight `Color32(128, 255, 0, 150)` with its alpha forced to 1, about (0.502, 1, 0, 1). Now take a recognized name whose sprite path has no asset. Today the label is the name and the icon object is active with a null sprite, so an empty rectangle shows, with green colors. After the change the label is still the name and the colors are still green with the same opaque stroke. But the icon object is inactive and `_clubNoneIcon` is active. For an unrecognized name, both versions give "UNDEFINED", the placeholder, the blue block and a white stroke circle.

Callers are unaffected. The popup manager only calls SetClub with a string, and the practice scene only digs the Button out of the component's children. Neither signature nor hierarchy changes. The new members are private, and no serialized field is added, removed or renamed, so existing prefabs keep their references. The `_greenColorBlock` and `_blueColorBlock` values stay as they are.

A test should pin three cases, using a stub sprite name that has no asset under the folder for the missing-artwork case. First, a recognized club with a present sprite: icon active, placeholder inactive, sprite assigned, green block on the button. Second, a recognized club with no asset: icon inactive, placeholder active, label equal to the club name, green block and opaque green stroke. Third, an undefined name: label "UNDEFINED", placeholder active, blue block, white stroke. Each case should also run once with `_button` and `_strokeCircle` left unassigned, to confirm the color helper still skips them quietly.

@@ -1,6 +1,7 @@
 /*
  * Fills a club selection button from a club name. Known clubs get their high-res sprite and green
- * colors; undefined ones show a placeholder icon, the text UNDEFINED and blue colors. Club
+ * colors, or the placeholder icon with their own name and green colors when that sprite cannot be
+ * loaded; undefined ones show a placeholder icon, the text UNDEFINED and blue colors. Club
  * classifies the name and supplies the sprite name, while the button and stroke circle are
  * optional and skipped when unassigned.
  */
@@ -19,6 +20,8 @@
     private Button _button;
     [SerializeField]
     private Image _strokeCircle;
+
+    private const string ClubSpritesFolder = "_Textures/clubs/";
 
     /// <summary>
     /// Button tint for a recognized club; its highlighted color also sets the stroke circle.
@@ -57,39 +60,54 @@
         if (iconType != Club.ClubIconType.Undefined)
         {
             // Loads from a Resources folder under _Textures/clubs, using the sprite name that Club
-            // gives for this club.
-            _clubIcon.sprite = Resources.Load<Sprite>("_Textures/clubs/" + Club.GetClubHighresSpriteName(clubName));
-            _clubNoneIcon.SetActive(false);
-            _clubIcon.gameObject.SetActive(true);
+            // gives for this club. When nothing is found there the placeholder icon stays visible
+            // instead of an empty image, while the name and green colors are kept.
+            ShowIcon(Resources.Load<Sprite>(ClubSpritesFolder + Club.GetClubHighresSpriteName(clubName)));
 
-            if(_button != null)
-            {
-                _button.colors = _greenColorBlock;
-            }
-
-            if(_strokeCircle != null)
-            {
-                // Reuses the green highlight RGB but at full opacity, instead of the block's
-                // partial alpha.
-                _strokeCircle.color = new Color(_greenColorBlock.highlightedColor.r,
-                                                _greenColorBlock.highlightedColor.g,
-                                                _greenColorBlock.highlightedColor.b, 1f);
-            }
+            // Reuses the green highlight RGB but at full opacity, instead of the block's
+            // partial alpha.
+            ApplyColors(_greenColorBlock,
+                        new Color(_greenColorBlock.highlightedColor.r,
+                                  _greenColorBlock.highlightedColor.g,
+                                  _greenColorBlock.highlightedColor.b, 1f));
         }
         else
         {
-            _clubNoneIcon.SetActive(true);
-            _clubIcon.gameObject.SetActive(false);
+            ShowIcon(null);
+            ApplyColors(_blueColorBlock, Color.white);
+        }
+    }
 
-            if (_button != null)
-            {
-                _button.colors = _blueColorBlock;
-            }
+    /// <summary>
+    /// Shows the club sprite when one is given, otherwise the placeholder icon, so the button
+    /// never displays an Image without a sprite.
+    /// </summary>
+    private void ShowIcon(Sprite sprite)
+    {
+        bool hasSprite = sprite != null;
 
-            if(_strokeCircle != null)
-            {
-                _strokeCircle.color = Color.white;
-            }
+        if (hasSprite)
+        {
+            _clubIcon.sprite = sprite;
+        }
+
+        _clubNoneIcon.SetActive(!hasSprite);
+        _clubIcon.gameObject.SetActive(hasSprite);
+    }
+
+    /// <summary>
+    /// Tints the button and the stroke circle; either one is skipped when unassigned.
+    /// </summary>
+    private void ApplyColors(ColorBlock colors, Color strokeColor)
+    {
+        if (_button != null)
+        {
+            _button.colors = colors;
+        }
+
+        if (_strokeCircle != null)
+        {
+            _strokeCircle.color = strokeColor;
         }
     }
 }
